A scrap costing line stores each cost as an amount, a percentage and a percentage value, but nothing brings the value back in line once the amount or percentage changes, so a line can carry a stale figure. Callers need a way to ask a line to refresh all four percentage values from its current amounts and percentages. An unset amount or percentage must give an unset value, not zero. Lines nobody refreshes must keep their stored figures.

The line holds three independent figures per cost. For the item cost these are U_ItemCost, U_ItemCostPrct and U_ItemCostPrctValue, all plain auto-properties. The comment on the percentage says outright that nothing in the class keeps the percentage and its derived value consistent. Anyone who changes an amount or a percentage therefore has to work out the value and assign it too, and has to do so for every cost touched. The arithmetic needs only figures the line already has, so the line is a sensible place for it.

Take a line with U_ItemCost 200, U_ItemCostPrct 10 and U_ItemCostPrctValue 20. Setting the percentage to 15 leaves the value at 20 today. With the new method, the value is still 20 right after the assignment, and calling RecalculatePrctValues makes it 200 * 15 / 100, which is 30. If the percentage is set to null instead, the old 20 also lingers today; after a recalculation it becomes null, because there is no longer a percentage to derive it from.

I considered recomputing inside the setters, which would remove the need to remember a call. But these properties are probably also filled when a saved line is loaded, and then the result would depend on the order of assignment, and stored values could be overwritten merely by reading a record. Turning the value into a computed read-only property would break anyone who assigns it. An explicit method avoids both: the properties stay as they are, and nothing is recalculated until a caller asks. The price is that consistency is on request and not guaranteed, so the comments should say exactly that.

Nulls need care because the class treats an unset figure as different from 0. PrctOf returns null when either input is missing, while a real zero in either one gives 0 as long as the other is set. The same null rule applies to all four costs, and a stored value is replaced even when the result is null; keeping it would leave precisely the stale figure this is meant to clear. I also leave U_WhenZero alone. It is a fallback whose use is a costing decision, and its comment already warns against reading null as zero. An item cost of 0 with a fallback of 5 therefore still yields 0, and the method's comment states that the fallback is not applied.

Two assumptions remain to be checked against existing saved lines: that percentages are held in whole points, so 10 means ten percent, and that each value is the percentage of its own amount. The property names and the word "derived" make this the natural reading, and I write the scale into the comment so a caller does not pass 0.1. I do no rounding, since the right precision probably depends on currency settings that this class does not hold.

A test should give the four costs different amounts and percentages, so that a crossed pair shows up, and check each result. It should also cover a null amount, a null percentage, and a true zero giving 0. One more case should change a percentage without recalculating and confirm that the stored value stays put.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scrap line of an item costing. Each cost appears as an amount, a percentage and a percentage
-    /// value. All are nullable, so an unset figure reads as null, not 0.
+    /// value. All are nullable, so an unset figure reads as null, not 0. The percentage values are
+    /// only brought in line with the other two figures when RecalculatePrctValues is called.
     /// </summary>
     public class ItemCostingScrap : CylaLia.AppEngine.Base.Infrastructure.Controllers.AppEngineUdo, ICloneable
     { 
@@ -26,8 +27,8 @@
 		public Nullable<double> U_WhenZero { get; set; } // When Zero
 		public Nullable<double> U_ItemCost { get; set; } // Item Cost
 		/// <summary>
-		/// The percentage and its derived value are stored separately. Nothing in this class keeps
-		/// them consistent when one changes.
+		/// The percentage and its derived value are stored separately. Setting one does not update
+		/// the other; call RecalculatePrctValues after changing an amount or a percentage.
 		/// </summary>
 		public Nullable<double> U_ItemCostPrct { get; set; } // Item Cost as %
 		public Nullable<double> U_ItemCostPrctValue { get; set; } // Item Cost as % Value
@@ -51,5 +52,31 @@
 		/// </summary>
 		object ICloneable.Clone() { return (ItemCostingScrap)this.MemberwiseClone(); }
 		public ItemCostingScrap Clone() { return (ItemCostingScrap)this.MemberwiseClone(); }
+
+		/// <summary>
+		/// Recomputes the four percentage values from the amounts and percentages now on the line,
+		/// replacing whatever was stored. Percentages are in whole points, so 10 means 10 %.
+		/// U_WhenZero is not applied and the results are not rounded.
+		/// </summary>
+		public void RecalculatePrctValues()
+		{
+			U_ItemCostPrctValue = PrctOf(U_ItemCost, U_ItemCostPrct);
+			U_RscCostPrctValue = PrctOf(U_RscCost, U_RscCostPrct);
+			U_FixOHPrctValue = PrctOf(U_FixOH, U_FixOHPrct);
+			U_VarOHPrctValue = PrctOf(U_VarOH, U_VarOHPrct);
+		}
+
+		/// <summary>
+		/// Null when either figure is unset, so a missing amount or percentage does not pass for 0.
+		/// </summary>
+		private static Nullable<double> PrctOf(Nullable<double> amount, Nullable<double> prct)
+		{
+			if (!amount.HasValue || !prct.HasValue)
+			{
+				return null;
+			}
+
+			return amount.Value * prct.Value / 100;
+		}
     }
 }
